Undo and Redo on the command stack only move one entry at a time. Anyone who wants to go back several commands, for instance by picking an older entry from a history list, has to call Undo repeatedly. Every step in between is then restored into the state and announced to observers, although nobody wants to see it.

Let callers pass a number of steps to Undo and Redo and have that handled as one action that lands directly on the target. A number that cannot be satisfied should return false and leave everything untouched. Parameterless Undo and Redo must behave as today.

Today Undo and Redo take no arguments, and each one handles exactly one entry. _UndoAction pops the top of the undo stack and hands it to _PerformStackAction, which adds one to the count, pushes the entry onto the redo stack and applies the entry's Previous snapshot. _RedoAction does the same in the other direction with Next. There is no way to say "go back three" except to call Undo three times.

That is wasteful for a class built on snapshots. The header says that undo restores captured data instead of reversing the command, so nothing about going back three commands depends on visiting the two states in between. The oldest of the three entries already holds the destination in its Previous. The need for a loop comes only from the shape of the private methods, which tie moving an entry and applying its snapshot together.

Suppose the undo stack holds A from S0 to S1, B from S1 to S2 and C from S2 to S3, with C on top and the state at S3. A caller who wants S0 calls Undo three times. The present lines apply S2, then S1, then S0. The header also says that each successful action ticks the change subject, so CanUndo and CanRedo are re-evaluated three times. The undo total rises by three and all three entries end up on the redo stack.

With the new lines, Undo(3) pops C, B and A in that order, pushes each onto the redo stack, adds three to the total and applies only A's Previous, which is S0. It passes through _PerformAction once, so there is one tick. The end position is the same as after three single calls: an empty undo stack, and a redo stack with A on top, then B, then C. From there Redo(2) moves A and B back and applies B's Next, which is S2.

The heart of the work is splitting the move from the restore. _MoveEntries transfers the requested number of entries, adds that number to the running total and returns the last entry moved. Its callers then pick the snapshot: Previous of the oldest entry for undo, Next of the newest one for redo. Because entries are transferred singly from the top of one stack to the top of the other, their order for a later move in the opposite direction comes out right without any special handling.

I considered looping over the existing single-step methods inside one _PerformAction call. That would bring the ticks down to one, but it would still apply every intermediate snapshot, which is probably the expensive part, and model listeners may react to each application. It would also discover a shortage only after some entries had already moved, so a failed call would leave the state half way.

Making the step count an optional parameter on the existing methods looks shorter, but it changes their signatures. WorkflowCommandStack derives from this class and also implements IWorkflowCommandStack, and a method with an optional parameter cannot satisfy an interface member declared without one. Separate overloads leave Undo() and Redo() exactly as callers know them, with both simply asking for one step.

Validation therefore comes before anything moves. _CanMoveEntries first checks for an empty stack and writes the same message as today, "No Action on Undo Stack" or "No Action on Redo Stack". After that it rejects a count below one or above the number of entries, logs both numbers and returns false. I keep to logging and returning false instead of throwing, because that is how these methods already report an action they cannot perform.

I do not clamp an excessive count to what is available. With the three entries above, Undo(5) could plausibly mean "undo everything", but it could just as well come from a history list that has gone stale, and then a quiet partial jump lands somewhere the user did not choose. Returning false with the stacks and the state unchanged lets the caller read the history again and decide.

For the parameterless calls the results hold. With one entry, Undo() becomes Undo(1), moves that entry, adds one to the total and applies its Previous, as before. On an empty stack it logs the same text and returns false. The order also stays as it is now: the entry is on the opposite stack and the count is raised before ApplyStateData runs, so an exception from the state leaves the stacks in the same position as it does today.

The running totals need a decision. I count entries and not calls, so Undo(3) adds three, the same as three separate undos would. Anyone reading TotalExecutedUndoCount then gets a number that does not depend on how the user travelled. The comments on the counters and on CommandStackState now state this, since "total undos" would otherwise be ambiguous once a single call can cover several entries.

One-way blocks need nothing new. Both overloads go through _PerformAction, which the header describes as refusing to run while a block is open, so a multi-step request is rejected as a whole just like a single one. CanUndo and CanRedo are derived from the change subject, so they re-evaluate after the single tick, when all entries have reached their final stack.

The new overloads sit on the class only. WorkflowModel exposes its stack as IWorkflowCommandStack, so code that goes through that property will not see them until the interface offers them too, which is a small follow-up of its own. It also still has to be checked that every ApplyStateData implementation restores a snapshot completely and does not rely on the neighbouring one having been applied first. The snapshot design suggests it does, but a jump makes that assumption matter.

Tests should use a state that records every snapshot it is given. After three commands, Undo(3) should record a single application, the first snapshot, raise the total by three and empty the undo stack, and Redo(2) should then record only the second command's Next. Undo(0), Undo(-1) and Undo(4) on three entries should return false with nothing recorded and both stacks unchanged. A final case should compare Undo(3) with three calls to Undo() and expect the same GetStackState contents.

@@ -3,7 +3,8 @@
  * the state's data before and after it runs, and undo or redo restores one of those snapshots
  * through ApplyStateData rather than reversing the command. Execute runs the command, pushes a
  * StateChange onto the undo stack and clears the redo stack, while Undo and Redo move entries
- * between the two stacks. Every public action goes through _PerformAction, which refuses to run
+ * between the two stacks, one at a time or several at once. Moving several entries applies only the
+ * snapshot it ends on. Every public action goes through _PerformAction, which refuses to run
  * while a one-way block is open and ticks the change subject on success. CanUndo and CanRedo are
  * derived from that subject.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Immutable read-out of a stack: total undos and redos run so far, plus the command types
-    /// waiting on each stack.
+    /// waiting on each stack. An undo or redo over several entries counts once per entry, so the
+    /// totals do not depend on how the entries were grouped into calls.
     /// </summary>
     public class CommandStackState<T>
     {
@@ -55,8 +57,8 @@
         /// </summary>
         private int _blockingCount = 0;
         /// <summary>
-        /// Running totals of successful undos and redos; they only grow and are reported through
-        /// GetStackState, not the stack sizes.
+        /// Running totals of entries undone and redone, so a move over several entries adds one for
+        /// each; they only grow and are reported through GetStackState, not the stack sizes.
         /// </summary>
         private int _undoCount;
         private int _redoCount;
@@ -119,8 +121,22 @@
                     _OnNextSubjectChange();
                 });
 
-        public bool Undo() => _PerformAction(_UndoAction);
-        public bool Redo() => _PerformAction(_RedoAction);
+        public bool Undo() => Undo(1);
+        public bool Redo() => Redo(1);
+
+        /// <summary>
+        /// Takes back the given number of entries as one action: only the Previous snapshot of the
+        /// oldest of them is applied, and the change subject ticks once. Example: with three
+        /// entries, Undo(3) goes straight to the state from before the first. When steps is below
+        /// one or above the number of entries, nothing moves and the result is false.
+        /// </summary>
+        public bool Undo(int steps) => _PerformAction(() => _UndoAction(steps));
+
+        /// <summary>
+        /// Counterpart of Undo(int): brings back the given number of undone entries and applies only
+        /// the Next snapshot of the newest of them.
+        /// </summary>
+        public bool Redo(int steps) => _PerformAction(() => _RedoAction(steps));
 
         /// <summary>
         /// Clears both stacks and ticks before disposing the subject, so subscribers that last saw
@@ -156,32 +172,46 @@
             return success;
         }
 
-        private bool _UndoAction()
-        {
-            // A null from PopSafe is treated as an empty stack and makes Undo return false.
-            var currentState = _undoStack.PopSafe();
-            if (currentState == null)
-            {
-                Log.Error("No Action on Undo Stack");
-                return false;
-            }
-
-            // The entry moves to the redo stack and the state goes back to its Previous snapshot;
-            // Redo mirrors this with Next.
-            _PerformStackAction(_redoStack, currentState, currentState.Previous, ref _undoCount);
+        /// <summary>
+        /// Checks the whole request before any entry moves, so a refused undo or redo never stops
+        /// half way.
+        /// </summary>
+        private static bool _CanMoveEntries(Stack<StateChange> popStack, int steps, string actionName)
+        {
+            if (popStack.Count == 0)
+            {
+                Log.Error($"No Action on {actionName} Stack");
+                return false;
+            }
+
+            if (steps < 1 || steps > popStack.Count)
+            {
+                Log.Error("Cannot move {Steps} entries, stack holds {Count}", steps, popStack.Count);
+                return false;
+            }
+
             return true;
         }
 
-        private bool _RedoAction()
-        {
-            var redoAction = _redoStack.PopSafe();
-            if (redoAction == null)
-            {
-                Log.Error("No Action on Redo Stack");
-                return false;
-            }
-
-            _PerformStackAction(_undoStack, redoAction, redoAction.Next, ref _redoCount);
+        private bool _UndoAction(int steps)
+        {
+            if (!_CanMoveEntries(_undoStack, steps, "Undo"))
+                return false;
+
+            // The last entry moved is the oldest one, so its Previous snapshot is the target and
+            // the snapshots in between are never applied; Redo mirrors this with Next.
+            var oldestChange = _MoveEntries(_undoStack, _redoStack, steps, ref _undoCount);
+            _state.ApplyStateData(oldestChange.Previous);
+            return true;
+        }
+
+        private bool _RedoAction(int steps)
+        {
+            if (!_CanMoveEntries(_redoStack, steps, "Redo"))
+                return false;
+
+            var newestChange = _MoveEntries(_redoStack, _undoStack, steps, ref _redoCount);
+            _state.ApplyStateData(newestChange.Next);
             return true;
         }
 
@@ -251,15 +281,22 @@
         }
 
         /// <summary>
-        /// Shared by Undo and Redo: counts the action, pushes the entry onto the opposite stack,
-        /// then applies the chosen snapshot.
-        /// </summary>
-        private void _PerformStackAction(Stack<StateChange> pushStack, StateChange stateChange,
-            ICommandStackData applyStateData, ref int actionCount)
-        {
-            actionCount++;
-            pushStack.Push(stateChange);
-            _state.ApplyStateData(applyStateData);
+        /// Shared by Undo and Redo: moves entries one by one onto the opposite stack, which keeps
+        /// them in order for the way back, counts each of them and returns the last one moved. The
+        /// caller has already checked steps with _CanMoveEntries and applies the snapshot.
+        /// </summary>
+        private static StateChange _MoveEntries(Stack<StateChange> popStack, Stack<StateChange> pushStack,
+            int steps, ref int actionCount)
+        {
+            StateChange movedChange = null;
+            for (var i = 0; i < steps; i++)
+            {
+                movedChange = popStack.Pop();
+                pushStack.Push(movedChange);
+            }
+
+            actionCount += steps;
+            return movedChange;
         }
 
         private void _OnNextSubjectChange() => _subjectChange.TickUnit();
